Experience gains are reported only as one boosted number. When VIP status, the Graduation Cap amulet and the double experience booster all apply, nothing outside the experience manager can tell how much each contributed, so a reward popup cannot show players what their bonuses are worth. Other code should be able to ask for the share of each bonus for a given base amount without granting anything. It should also be notified after every gain, with the base amount and those same shares. The amounts granted, the rounding and the existing level-up notification must stay exactly as they are.

GetExpWithBonusApplied works out three separate extras: the VIP gain, 15% for the Graduation Cap, and the whole base again for the double experience booster. It pours them all into one local, totalExpGain, and returns only the base plus that sum. Each part is known for a moment and then lost. Add passes the finished number straight to base.Add, so no code around it learns the parts either.

A caller could try to rebuild the parts, but that is easy to get wrong because each share is rounded down on its own. Take a base of 9 with a GetExpGain of 0.2, the amulet and the booster all active. The VIP share is 1.8 floored to 1, the amulet share is 1.35 floored to 1, and the booster adds 9, so the present method returns 20. A popup that added the two rates and floored once would get 3.15, show 3 for the pair, and be one point off what was granted. The split has to come from the place that does the rounding.

So I want the calculation itself to produce the parts, and the total to be derived from them. A small struct, ExpBonusBreakdown, holds vip, graduationCap and doubleExp as ints, with a total property that adds them. GetExpBonusBreakdown fills it using the same expressions that feed totalExpGain today, and GetExpWithBonusApplied becomes the base plus that total. For the base of 9 the parts are 1, 1 and 9, the total is 11, and the method still returns 20. With a base of 100 and the same bonuses, the parts are 20, 15 and 100, and the result is 235 both before and after.

I considered leaving GetExpWithBonusApplied alone and writing a second method beside it that repeats the three calculations. That would be a smaller change to existing lines, but the two copies would drift apart the first time somebody tunes the amulet rate or adds a bonus. Out parameters on the existing method would break its signature for whoever calls it. A struct keeps the old signature, and a field nobody assigns simply stays 0, which is the right value for a bonus that is not active.

Asking for a split covers previews, but a popup also needs to know when a gain happens and what it was made of. Querying again later is not safe, since a booster could expire between the grant and the query. Add therefore takes the breakdown once, passes amount + bonus.total to base.Add, and raises ExperienceGained with the base amount and that same breakdown. The delegate and the null check follow the shape LevelReached already has here, and LevelUpQuestTask subscribes to and unsubscribes from that event, so the pattern is an established one in this program.

I raise the event after base.Add, not before. The header comment says the shared panel logic stores and animates the experience, so a listener that runs afterwards should probably find the stored value already updated, and a listener that throws cannot stop the grant. The order relative to LevelReached depends on when the panel triggers the level-up, possibly only once its animation is done. That still has to be checked before anyone relies on one event coming first.

Some cases are worth stating. With no bonus active and a VIP gain of 0, all three parts are 0 and the event still fires, because it reports the gain and not merely the bonus. The notification does not depend on useAnimation either; that flag goes on governing the sound and whatever base.Add does with it. A fractional base keeps its fraction: 9.5 with all three bonuses gives parts of 1, 1 and 9 and a result of 20.5, as today, because the base stays a double and only the extras are ints.

At the level cap, the shared logic may discard experience it is handed. ExperienceGained would then describe what was passed on, not necessarily what was kept. I word the comment on the event accordingly and do not add a rule about the cap here, since that decision probably belongs to the panel code.

Tests should pin the parts for a base of 9, where separate flooring matters, and check that GetExpWithBonusApplied equals the base plus total with each bonus on and off. One more should subscribe to ExperienceGained, call Add once with useAnimation false, and expect a single notification carrying the unboosted amount and the matching parts. The header comment also needs a sentence about the new event, as it already describes how LevelReached is raised.

@@ -2,12 +2,31 @@
  * Handles player experience. Incoming experience is scaled by the active bonuses and then handed
  * to the shared panel logic, which stores and animates it. Level and experience are read from the
  * saved player data, and the experience needed comes from a level table. TriggerLevelUp reports
- * the new level to analytics before raising LevelReached.
+ * the new level to analytics before raising LevelReached. Add raises ExperienceGained after each
+ * gain, with the base amount and the share that each bonus contributed.
  */
 using UnityEngine;
 
 public class ExperienceManager : GlobalPanelBase
 {
+    /// <summary>
+    /// The extra experience that each bonus adds on top of a base amount.
+    /// </summary>
+    public struct ExpBonusBreakdown
+    {
+        public int vip;
+        public int graduationCap;
+        public int doubleExp;
+
+        public int total
+        {
+            get
+            {
+                return vip + graduationCap + doubleExp;
+            }
+        }
+    }
+
     public int maxLevelCap
     {
         get
@@ -26,7 +45,11 @@
         if (useAnimation)
             SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("collect_exp"), "got_item", float.MaxValue, float.MaxValue, Vector3.zero);
 
-        base.Add(GetExpWithBonusApplied(amount), useAnimation, fromPosition);
+        ExpBonusBreakdown bonus = GetExpBonusBreakdown(amount);
+        base.Add(amount + bonus.total, useAnimation, fromPosition);
+
+        if (ExperienceGained != null)
+            ExperienceGained(this, amount, bonus);
     }
 
     /// <summary>
@@ -35,16 +58,26 @@
     /// </summary>
     public double GetExpWithBonusApplied(double baseExp)
     {
-        int totalExpGain = 0;
-        totalExpGain += Mathf.FloorToInt((float)baseExp * Core.Instance.vipRewardManager.GetExpGain());
+        return baseExp + GetExpBonusBreakdown(baseExp).total;
+    }
+
+    /// <summary>
+    /// Splits the bonus for a base amount by source, without granting anything. A bonus that is
+    /// not active stays 0. With base 9, a GetExpGain of 0.2, the amulet and double experience,
+    /// the shares are 1, 1 and 9.
+    /// </summary>
+    public ExpBonusBreakdown GetExpBonusBreakdown(double baseExp)
+    {
+        ExpBonusBreakdown bonus = new ExpBonusBreakdown();
+        bonus.vip = Mathf.FloorToInt((float)baseExp * Core.Instance.vipRewardManager.GetExpGain());
 
         if (Core.Instance.amuletsManager.IsAmuletActive(AmuletID.GraduationCap))
-            totalExpGain += Mathf.FloorToInt((float)baseExp * 0.15f);
+            bonus.graduationCap = Mathf.FloorToInt((float)baseExp * 0.15f);
 
         if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleExp))
-            totalExpGain += (int)baseExp;
+            bonus.doubleExp = (int)baseExp;
 
-        return baseExp + totalExpGain;
+        return bonus;
     }
 
     public bool IsMaxLevel()
@@ -78,4 +111,10 @@
 
     public delegate void LevelReachedHandler(object sender, int level);
     public event LevelReachedHandler LevelReached;
+
+    /// <summary>
+    /// Raised after a gain was handed to the panel logic. baseAmount is the gain before bonuses.
+    /// </summary>
+    public delegate void ExperienceGainedHandler(object sender, double baseAmount, ExpBonusBreakdown bonus);
+    public event ExperienceGainedHandler ExperienceGained;
 }
